When a picture card is released over the train, the game decides which slot it landed on in a lopsided way. Slot 2 is only accepted if it is nearer than both other slots. Slots 1 and 3 only have to be nearer than slot 2. A card that belongs in slot 1 can therefore be accepted while the pointer is actually nearer slot 3, and the reverse. The drop should count only for the slot the card is nearest to, using the same rule for all three slots. The tolerance and the picture-name check should stay as they are.

CheckGameSucceed is the only place that decides whether a released card is placed. It measures the world distance from the dragged card to the three slot transforms, "1", "2" and "3", and stores them in distance1, distance2 and distance3. An if / else-if chain then picks a slot. Each branch requires the distance to be under 1f and the card's sprite name to equal that slot's "main" sprite name.

The three branches do not ask the same nearness question. The slot 1 branch checks distance1 < distance2 and never compares against distance3. The slot 3 branch checks distance3 < distance2 and never compares against distance1. Only the slot 2 branch requires distance2 to be smaller than both others. The doc comment above the method states this rule honestly, so the behaviour is deliberate in its wording but inconsistent in its effect.

Because each card's sprite name probably matches exactly one slot's main sprite, the name check usually decides which branch can succeed. The nearness test then only decides whether the drop is accepted. For slot 1 and slot 3 that test is weaker than for slot 2.

Take a card that belongs in slot 1, released where the distances are 0.6, 0.9 and 0.4. The first branch sees 0.6 < 0.9 and 0.6 < 1f, the name matches, and slot 1 is returned. The card then flies into slot 1 although the pointer was closest to slot 3.

The mirror case behaves the same way. A slot 3 card released at 0.4, 0.9 and 0.6 fails the first branch on its name. The second branch sees 0.6 < 0.9 and 0.6 < 1f and returns slot 3, although slot 1 is nearer. A slot 2 card in a comparable spot gets no such leniency.

Whether this shows up in play depends on where the three slots sit on the train. If they lie in a straight row with slot 2 in the middle, being nearer slot 1 than slot 2 almost implies being nearer slot 1 than slot 3, so the gap would be small. The code should not rely on that layout, and nothing in the method assumes it. The rule a child would expect is simply "it goes where I dropped it".

I want the method to first find the one slot that is strictly nearest of the three. Only that slot is checked against the 1f tolerance and the name match. If the nearest slot does not match the card, the drop is a miss, even if another matching slot is also within 1f. That is what makes the judgement follow the pointer.

I considered just adding the missing comparisons to the existing branches: distance1 < distance3 in the first branch and distance3 < distance1 in the second. That would work, but it would keep the nearness, tolerance and name checks interleaved three times over. The next reader would again have to compare three long conditions to see whether they are symmetric.

Splitting the decision into "which slot is nearest" and then "is that slot acceptable" states the rule once. The tolerance and name comparison then appear a single time, against the chosen slot's own "main" child. A loop over the slot names would also be possible. The file names the three slots explicitly everywhere, though, so three plain comparisons fit its style better.

Ties need a decision. Today slot 2 is rejected on an exact tie with either neighbour, and slot 1 is rejected on an exact tie with slot 2. A tie between slots 1 and 3 is resolved in favour of slot 1 only because that branch comes first. I will use strict comparisons for all three, so no slot is nearest on an exact tie and the card is not placed. That extends the existing slot 2 behaviour to every slot instead of letting branch order decide. Exact float ties between distances are practically impossible during a drag, so this is about consistency rather than something players will meet.

Everything around the method stays as it is. It still returns the slot transform itself, not its "main" child, or null. The caller in Update still moves the card to finalTrans.Find("main") and fades the lit sprites, and still snaps the card back with the wrong-button sound on null. The 1f tolerance and the distance measured to the slot root, not to "main", are unchanged. The signature is also unchanged, so the test fixture that adds learnthirtyC to the "learnThirty" scene keeps compiling and behaving the same.

The doc comment has to change because it describes the old rule, "nearer than slot 2 (slot 2 must be nearer than both others)". The new wording says only the nearest slot counts, that exact ties place nothing, and gives both examples. With distances 0.5, 0.8 and 2 and a match on slot 1, the result is still slot 1. With 0.6, 0.9 and 0.4 and a match on slot 1, the result is now null.

Under the new lines, the slot 1 card at 0.6, 0.9 and 0.4 finds slot 3 nearest. Slot 3's main sprite name does not equal the card's, so the method returns null and the card snaps back. The slot 3 card at 0.4, 0.9 and 0.6 finds slot 1 nearest and is also rejected. A slot 2 card at 0.3, 0.8 and 0.9 returns null, as before. A slot 1 card at 0.5, 0.9 and 0.5 used to return slot 1 and now returns null because of the tie.

A test should drive CheckGameSucceed directly with currentTrans set to a card placed at chosen positions. It should cover four cases. A matching slot that is nearest and within 1f is returned. A matching slot within 1f that is not nearest gives null, checked for slot 1 against slot 3 and for slot 3 against slot 1. A nearest matching slot at 1f or beyond gives null. An exact tie gives null.

@@ -261,22 +261,35 @@
 				});
 	}
 	/// <summary>
-	/// Returns the slot that the dragged card was dropped on, or null. The slot must be within 1
-	/// world unit, nearer than slot 2 (slot 2 must be nearer than both others), and its main sprite
-	/// name must equal the card's. For example, distances of 0.5, 0.8 and 2 with a name match on
-	/// slot 1 give slot 1.
+	/// Returns the slot that the dragged card was dropped on, or null. Only the slot nearest to the
+	/// card counts, whichever of the three it is. It must be within 1 world unit, and its main
+	/// sprite name must equal the card's. If two slots are exactly equally near, the card is not
+	/// placed. For example, distances of 0.5, 0.8 and 2 with a name match on slot 1 give slot 1,
+	/// while distances of 0.6, 0.9 and 0.4 with a name match on slot 1 give null.
 	/// </summary>
 	Transform CheckGameSucceed(){
 		Transform temp = null;
 		float distance1 = Vector3.Distance(currentTrans.position,trainTrans.Find ("1").position);
 		float distance2 = Vector3.Distance(currentTrans.position,trainTrans.Find ("2").position);
 		float distance3 = Vector3.Distance(currentTrans.position,trainTrans.Find ("3").position);
-		if (distance1 < distance2 && distance1 < 1f && currentTrans.GetComponent<Image>().sprite.name == trainTrans.Find ("1/main").GetComponent<Image> ().sprite.name) {
-			temp = trainTrans.Find ("1");
-		} else if (distance3 < distance2 && distance3 < 1f && currentTrans.GetComponent<Image>().sprite.name == trainTrans.Find ("3/main").GetComponent<Image> ().sprite.name) {
-			temp = trainTrans.Find ("3");
-		} else if (distance2 < distance1 && distance2 < distance3 && distance2 < 1f && currentTrans.GetComponent<Image>().sprite.name == trainTrans.Find ("2/main").GetComponent<Image> ().sprite.name) {
-			temp = trainTrans.Find ("2");
+		// The same strict rule for every slot: a slot is nearest only if it is closer than both
+		// others, so an exact tie leaves nearest as null.
+		Transform nearest = null;
+		float nearestDistance = 0f;
+		if (distance1 < distance2 && distance1 < distance3) {
+			nearest = trainTrans.Find ("1");
+			nearestDistance = distance1;
+		} else if (distance2 < distance1 && distance2 < distance3) {
+			nearest = trainTrans.Find ("2");
+			nearestDistance = distance2;
+		} else if (distance3 < distance1 && distance3 < distance2) {
+			nearest = trainTrans.Find ("3");
+			nearestDistance = distance3;
+		}
+		// Only the nearest slot is tested, so a matching slot that is farther away than another
+		// slot no longer accepts the card.
+		if (nearest != null && nearestDistance < 1f && currentTrans.GetComponent<Image>().sprite.name == nearest.Find ("main").GetComponent<Image> ().sprite.name) {
+			temp = nearest;
 		}
 		return temp;
 
